The login tests can fail in misleading ways and can break the tests that run after them. In the name-and-password test, the API URL is pointed at a dead address and is only put back if every check in between passes. If one fails, the address stays broken for later tests. The wait for the failed request can also finish before the request has started and read the earlier message. If the login endpoint gives no token, the token tests crash or hang instead of saying so. Each failure should point at its real cause and leave the server URL intact.

The first test drives three login attempts in a row. The second attempt shows the unreachable-server message. It saves the real `API_URL` in `api`, replaces it with an address where nothing listens, clicks `LoginButton` and waits for the button to become interactable again. It then checks that `loginResult` reads "Could not reach the server", and only after that assigns `api` back. If `Until` gives up or the `Assert.Equal` throws, the restoring line never runs. `GlobalConfig.Instance` is probably a singleton that outlives the `Game` harness. So every later login in the same run, in this class or elsewhere, would then talk to the dead address and fail for a reason unrelated to what it tests. One broken check would turn into a cascade of unrelated failures.

The second weakness is in the same block. The wait condition is "the button is interactable". Nothing checks that the button ever went non-interactable after this click. Just before, the wrong-password attempt ended with both buttons re-enabled and `loginResult` set to "Wrong username or password". If the click does not disable the button at once, for example because the request is started a frame later, `Until` is satisfied immediately. The test then reads the stale text. Compare "Could not reach the server" against "Wrong username or password" and the failure message blames the wrong thing. The third attempt already guards against this by asserting `interactable` is false right after its click. The second attempt should do the same.

I keep the fix inside the test and do not touch the harness. I wrap the dead-address part in try and finally. The URL is still replaced before the try, so `api` is always assigned when the finally runs. The finally block does only the restore. Everything from the click to the message check goes inside the try. The comment about putting the URL back now says it happens even when a check fails, and that later tests depend on it too, not just the next login in this method.

Moving the restore into a `using`-style helper or into the `Game` harness's dispose would also work. But the harness lives elsewhere, and its dispose may run other teardown whose order I cannot be sure of. A try/finally next to the assignment is the smallest thing that makes the restore unconditional, and a reader sees the pairing at a glance.

Inside the try, I add the `Assert.False` on `LoginButton` right after the click, with a comment that explains the race. I also add a check that `QuitButton` is interactable once the failed request is done. The wrong-password case already checks both buttons, and its comment says both are re-enabled. An unreachable server is another failure path, and it should leave the screen just as usable. Checking only `LoginButton` there would let a path that forgets `QuitButton` slip through.

The two token tests have the same weak spot. Each parses the login endpoint's response and takes `["token"]` into a string. If the login fails, or the response lacks the key, SimpleJSON's implicit string conversion gives an empty string or null. In the hosting-page test, that becomes the command `token {"Token":"","Key":"k1"}`. The test then waits on `game.Scene == "ServerConnect"` until `Until` gives up, and the timeout says nothing about the missing token. In the refused-token test, `token.LastIndexOf('.')` on an empty string is -1, so `Substring(0, -1)` throws `ArgumentOutOfRangeException`. On null, the call throws `NullReferenceException`. Neither says "the login endpoint gave no token".

The forging step also silently assumes a header.payload.signature shape. Take a token "a.b.c". Today the test builds "a.b.forged", which is what the comment describes. A two-segment token "a.b" would become "a.forged", which drops the payload rather than forging a signature. The server might then refuse it for a different reason, and the `Assert.Contains("signature", ...)` check would fail with a confusing message.

Both tests fetch the token with the same line. So I move it into one private static helper at the bottom of the class. It takes the `Game`, posts the same form data to the same path, and asserts that the token is neither null nor empty and that `Split('.')` gives exactly three parts. It then returns the token. The hosting-page test keeps its comment that the token comes from the endpoint as the hosting page would fetch it. The refused-token test keeps its forging line unchanged. With "a.b.c", both behave exactly as now. With "", the helper fails at once on the emptiness check instead of hanging or throwing from `Substring`.

I keep the helper private, so nothing outside the class can depend on it, and no existing name changes. It uses only `JSON.Parse`, `game.Post` and xunit's `Assert`, which the file already uses, plus `string.IsNullOrEmpty` and `Split` from the standard library. No new import is needed.

There is one more gap in the refused-token test. After `click TryAgain`, it asserts the scene goes back to ServerConnect and then waits for ServerConnectionError again. The comment says that with the same token it fails again, but the second failure's message is never looked at. A retry that landed on the error screen with a stale or different text would pass. I check `Canvas/Message` against `SocketInitiator.authenticationErrorMessage` again after the second wait. That pins down that the retry really went through the same refusal and showed the server's message anew.

Edge cases are few. The finally block runs even if `game.Run` itself throws, which is the point. `api` is restored only once, in the finally block. The new `Assert.False` uses the same expression the third attempt already relies on, so it asks the UI for nothing new. The three-segment check can only tighten things. A valid signed token from this server already has that shape, or the existing forging comment would be false.

No existing check is dropped or loosened, and every test's control flow on success is unchanged. The URL is restored before the third login, the same tokens go into the same commands, and the same scenes are awaited. The new checks only make a broken run fail sooner, with a message that names the real problem, and they keep one test's failure from spilling into the next.

@@ -26,12 +26,23 @@
 
             string api = GlobalConfig.Instance.API_URL;
             GlobalConfig.Instance.API_URL = "http://127.0.0.1:1/api/"; // nothing listens there
-            game.Run("click LoginButton");
-            // The button becomes interactable again once the failed request has finished.
-            game.Until(() => Game.Find("LoginButton").GetComponent<Button>().interactable);
-            Assert.Equal("Could not reach the server", Game.Text("loginResult"));
-            // The real URL is put back so that the next login can reach the server.
-            GlobalConfig.Instance.API_URL = api;
+            try
+            {
+                game.Run("click LoginButton");
+                // The button must be disabled right after the click, or the wait below could end
+                // at once and read the message left by the wrong password.
+                Assert.False(Game.Find("LoginButton").GetComponent<Button>().interactable);
+                // The button becomes interactable again once the failed request has finished.
+                game.Until(() => Game.Find("LoginButton").GetComponent<Button>().interactable);
+                Assert.Equal("Could not reach the server", Game.Text("loginResult"));
+                Assert.True(Game.Find("QuitButton").GetComponent<Button>().interactable);
+            }
+            finally
+            {
+                // The real URL is put back, even when a check above fails, so that the next login
+                // and the tests after this one can reach the server.
+                GlobalConfig.Instance.API_URL = api;
+            }
 
             game.Run("type passwordInput goldrush");
             game.Run("click LoginButton");
@@ -52,7 +63,7 @@
         {
             // The token is fetched straight from the server's login endpoint, as the hosting page
             // would.
-            string token = JSON.Parse(game.Post("/api/1.0/auth/login/", "username=ada&password=goldrush"))["token"];
+            string token = FetchToken(game);
             Assert.False(Game.Find("TokenLoginModal"));
             // The token command passes the JSON that the hosting page sends, carrying both Token
             // and Key.
@@ -97,7 +108,7 @@
     {
         using (var game = new Game(false))
         {
-            string token = JSON.Parse(game.Post("/api/1.0/auth/login/", "username=ada&password=goldrush"))["token"];
+            string token = FetchToken(game);
             // Header and payload are kept, and only the signature segment after the last dot is
             // replaced.
             game.Run("token {\"Token\":\"" + token.Substring(0, token.LastIndexOf('.')) + ".forged\",\"Key\":\"k1\"}");
@@ -108,9 +119,22 @@
             game.Run("click TryAgain");
             Assert.Equal("ServerConnect", game.Scene);
             game.Until(() => game.Scene == "ServerConnectionError");
+            // The second refusal must show the server's message again, not a stale or other text.
+            Assert.Equal(SocketInitiator.authenticationErrorMessage, Game.Text("Canvas/Message"));
             // BackToLogin leaves the error screen for MainMenu.
             game.Run("click BackToLogin");
             Assert.Equal("MainMenu", game.Scene);
         }
     }
+
+    /// <summary>Fetches a session token from the server's login endpoint, as the hosting page would.</summary>
+    private static string FetchToken(Game game)
+    {
+        string token = JSON.Parse(game.Post("/api/1.0/auth/login/", "username=ada&password=goldrush"))["token"];
+        // A failed login gives no token, and the token command would then carry an empty one.
+        Assert.False(string.IsNullOrEmpty(token));
+        // Forging the signature relies on the header.payload.signature shape of the token.
+        Assert.Equal(3, token.Split('.').Length);
+        return token;
+    }
 }
